The friends bar test checks only the first scroll step of sixteen friends in fourteen slots. Nothing pins down what happens at the end of the list. The bar should stop once the lowest-level friend is in the last slot, and further clicks should not push it into empty slots or wrap around. Please cover that end of the scroll in the tests.

Today's friends bar test fills the server with sixteen friends whose levels run through 0..15 once each. It reads the level labels under the slots at height 768 - 92 + 66 and expects 15 down to 2. It then clicks the button right of x 980 on the bar's row once and expects 14 down to 1. Past that it tests the info card and the invite button. The bar's other boundary is never touched. With sixteen friends and fourteen slots there are exactly two scroll steps. What the bar shows after those two, and what a third click does, is left open. A clamp that is off by one would break silently: the slots might run into an empty entry that fails int.Parse, or the bar might wrap back to the top.

I want a separate test rather than more clicks in the existing one. After its scroll, that test opens a friend's card by slot index and its comments reason about "slots[1] is level 14". Scrolling further there would either make those comments false or leave an open card over the bar while I read labels. A fresh GameServer, set up with the same ids 710000 + k and the same k * 7 % 16 levels, keeps the two concerns apart. It also keeps to the file's rule that each test owns its server. I reuse player 700003 and the same boot-then-reboot pattern because the friend links are probably tied to those ids on the server side.

The label-reading expression is already written out twice in the existing test, and the new test needs it twice more. I pull it into a small static helper that returns the levels as an int array. Assert.Equal over two IEnumerable<int> values compares the arrays element by element just as it compared the lists, so the existing checks stay as strict as before. The helper also avoids adding an import for a generic list return type. The scroll button lookup stays inline with Find, exactly as the file already calls it.

Here is what the new test should show. After two clicks the slots read 13 down to 0, which is Enumerable.Range(0, 14) reversed. A third click must leave the same fourteen values. Under the present bar this is probably what happens. If the clamp allowed a third step, the labels would be thirteen values followed by either a missing or an unparsable slot, and the comparison would fail. If the bar wrapped, the first label would read 15 again.

One edge to keep in mind is that the scroll button may disappear at the end rather than staying inert. Find would then fail to locate it, which also fails the test loudly. That is the right outcome, since the expected behaviour is a bar that stays put, not one whose control vanishes mid-list.

@@ -117,12 +117,12 @@
 			{
 				Assert.Equal(16, g.OH.friendsList.Length);
 				// The levels under the 14 friend slots, highest first.
-				var levels = GUI.Records.Where(r => r.Kind == "Label" && r.Rect.y == 768 - 92 + 66).Select(r => int.Parse(r.Text)).ToList();
+				var levels = FriendLevels();
 				// Fourteen slots show levels 15 down to 2; one scroll step shifts them to 14 down
 				// to 1.
 				Assert.Equal(Enumerable.Range(2, 14).Reverse(), levels);
 				g.Click(Find("Button", r => r.x > 980 && r.y == 768 - 92));
-				levels = GUI.Records.Where(r => r.Kind == "Label" && r.Rect.y == 768 - 92 + 66).Select(r => int.Parse(r.Text)).ToList();
+				levels = FriendLevels();
 				Assert.Equal(Enumerable.Range(1, 14).Reverse(), levels);
 				// The first friend slot after the invite button: the friend's card from the server.
 				var slots = GUI.Records.Select((r, i) => (r, i)).Where(x => x.r.Kind == "Button" && x.r.Rect.y == 768 - 92 + 2).Select(x => x.i).ToList();
@@ -137,4 +137,34 @@
 		}
 		finally { server.Stop(); }
 	}
+
+	[Fact]
+	public void FriendsBarScrollStopsAtTheLastFriend()
+	{
+		var server = new GameServer();
+		try
+		{
+			for (int k = 0; k < 16; k++)
+			{
+				Call(server, 710000 + k, 1);
+				Call(server, 710000 + k, 9, "level=" + (k * 7 % 16));
+			}
+			Boot(700003, server).Dispose();
+			using (var g = Boot(700003, server))
+			{
+				// Sixteen friends in fourteen slots leave two scroll steps: after them the slots
+				// show levels 13 down to 0, and a third step moves nothing.
+				for (int step = 0; step < 2; step++)
+					g.Click(Find("Button", r => r.x > 980 && r.y == 768 - 92));
+				Assert.Equal(Enumerable.Range(0, 14).Reverse(), FriendLevels());
+				g.Click(Find("Button", r => r.x > 980 && r.y == 768 - 92));
+				Assert.Equal(Enumerable.Range(0, 14).Reverse(), FriendLevels());
+			}
+		}
+		finally { server.Stop(); }
+	}
+
+	// The levels under the 14 friend slots, left to right.
+	static int[] FriendLevels() =>
+		GUI.Records.Where(r => r.Kind == "Label" && r.Rect.y == 768 - 92 + 66).Select(r => int.Parse(r.Text)).ToArray();
 }
